CreditsAndExperience takes its name from two values, but the player only ever sees one. Experience is read every frame and worked out digit by digit, and then nothing is drawn from it. Screens should be able to show the experience count as a second row of digits alongside the credits, in both the pre-game and the larger layout, with the row's placement adjustable per scene. It must be a choice made per scene, off unless asked for, and switching it while the screen is up should take effect. Screens that don't ask for it must look exactly as they do now.

The component reads both credits and experience from Database whenever its camera is enabled, and UpdateCredits splits both into decimal digits. After that the two part ways. The loop that instantiates number objects runs over creditNumbers.Count and picks materials by creditNumbers[i], while experienceNumbers is filled, given a 0 if it came out empty, and then dropped. So half of what the class name promises is computed and thrown away on every rebuild.

The cost is a little more than wasted arithmetic. The condition in Update already treats a change in experience as a reason to rebuild, so earning experience destroys and recreates the credit digits even though nothing the player can see has changed. That trigger only makes sense if experience is on display. The data, the splitting and the change tracking are all in place, and only the drawing is missing.

I don't want the second row to appear everywhere at once. The post-game setup creates this component under the name Credits, sets inPostGame and hands it a camera, and the shop creates one called CreditsShown with nothing set at all. Neither asks for experience, and a new row under their credits could land on top of something else. So the row has to be off by default, and I make it a public bool called showExperience beside the existing mode flags.

That default also covers components already placed in scenes. Unity keeps the field initializer for a serialized component whose saved data has no entry for a newly introduced field, so an existing object comes up with the flag false and draws its single row. Nobody has to open and resave a scene to keep today's look, and turning the row on is a tick in the inspector or one assignment from code.

Placement needs some thought because there are two layouts. Pre-game digits are 0.4 in size with the ones digit at y -0.92, while the others are 0.6 with the ones digit at y -1.25. A fixed distance between the rows that looks right in one would look loose or cramped in the other. I therefore express the offset in digit sizes and multiply it by the size in use. The default of (0, -1.5, 0) puts the experience row one and a half digits below the credits in either layout.

That default is a guess at a reasonable look and nothing more. What sits beneath the credits in each scene still has to be checked by eye, which is why experienceOffset is a public vector and not a constant buried in the method. A scene with space at the side can move the row there, and one with a label model between the rows can open the gap further.

For the drawing itself, the quick route is to copy the existing loop and swap in experienceNumbers. The method already carries two copies of the splitting loop and two of the empty check, and inside the loop it has two near-identical placement branches. A second drawing loop would leave four places where a position or scale is written out. I prefer one helper, DrawRow, that takes a count, the position of the ones digit and the digit size, and does both the splitting and the instantiating.

UpdateCredits then becomes a short description of the layout. It chooses the size and the ones position once, depending on inPreGame, draws credits, and draws experience if asked. The size serves as both step and scale, which matches the present numbers: the step is 0.4 where the scale is 0.4, and 0.6 where the scale is 0.6. Nothing about the credits row moves as a result, and UpdateCredits stays public with the same signature.

Take credits 305 and experience 42 outside pre-game. Today the digits of 305 come out as 5, 0, 3, and three objects are made at x 0, -0.6 and -1.2, all at y -1.25. The 42 becomes 2, 4 in a list that nobody reads. With the flag off, the new code makes the same three objects in the same places. With it on, two more follow: 2 at x 0 and 4 at x -0.6, both at y -2.15, which is -1.25 minus 1.5 times 0.6.

In pre-game with credits 0 and experience 7, the present code draws a single 0 at y -0.92 with scale 0.4. The new code draws that same 0 and, when asked, a 7 at y -1.52 with the same scale. The zero case matters for the new row as well: a player who has just started probably has no experience, and the row should read 0 instead of being absent. Since the empty check lives in the helper, both counts get it.

Switching the flag while the screen is up needs its own handling. Update only rebuilds when a count differs from the last one drawn, so setting showExperience on a quiet screen would do nothing until the player next earned or spent something. I remember the flag's value at the last build and add it to the comparison. Turning it off works by the same path, because UpdateCredits clears the old digits first and then simply doesn't draw the second row. All the digits go into myNumbers, so one clearing pass covers both rows.

I deliberately do not track experienceOffset in the same way. It is a layout setting that a scene fixes once, and it is read at each build, so a value set before the first build is honoured. Changing it afterwards shows at the next rebuild. I also leave the rebuild on an experience change as it is when the row is off. It is slightly wasteful there, but it is existing behaviour and harmless to what is drawn.

Negative counts deserve a mention. In C#, -5 % 10 is -5, and using that as an index into numbers throws. This already holds for credits, but a negative experience is harmless today because its digits are never used, and with the row switched on it would throw as well. Experience is probably never below zero, though that should be confirmed before a scene turns the row on. I don't invent a minus sign or a clamp here, since either would be a decision about what the value means.

A test should first pin the unchanged case: flag off, credits 305, exactly three children at the positions above, whatever the experience is. Then, with the flag on and experience 42, it should find five children, the last two at y -2.15 outside pre-game, and a pre-game variant should check that the gap shrinks to 0.6. A zero experience must give one digit with the first material. Finally, flipping the flag with both counts steady should add the second row on the next Update and remove it again when flipped back. Destroy takes effect at the end of the frame, so the child counts should be read a frame later.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's credit count as a row of digit objects parented to this transform, each
- * textured with a material from numbers. Update first waits for the camera that matches its mode
- * (post-game, pre-game or the default) to exist in the scene. Once it exists and is enabled,
- * Update copies credits and experience from DatabaseUsage every frame. It rebuilds the digits only
- * when either value has changed since the last build.
+ * textured with a material from numbers. With showExperience on, the experience count is drawn the
+ * same way in a second row. Update first waits for the camera that matches its mode (post-game,
+ * pre-game or the default) to exist in the scene. Once it exists and is enabled, Update copies
+ * credits and experience from DatabaseUsage every frame. It rebuilds the digits only when either
+ * value or showExperience has changed since the last build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public GameObject numberObject;
 	public bool inPostGame = false;
 	public bool inPreGame = false;
+	/// <summary>
+	/// Adds a second row of digits for the experience count. Off by default, so a scene that only
+	/// has room for credits keeps its single row.
+	/// </summary>
+	public bool showExperience = false;
+	/// <summary>
+	/// Where the experience row sits relative to the credits row, counted in digit sizes so that
+	/// one value suits both the pre-game and the larger layout. Read each time the digits are built.
+	/// </summary>
+	public Vector3 experienceOffset = new Vector3(0f, -1.5f, 0f);
 	private List<GameObject> myNumbers;
 	private DatabaseUsage Database;
 	public Camera storeCamera;
@@ -25,6 +36,10 @@
 	/// </summary>
 	private int lastCredits = -1;
 	private int lastExperience = -1;
+	/// <summary>
+	/// What showExperience was at the last build, so that switching it adds or removes the row.
+	/// </summary>
+	private bool lastShowExperience = false;
 
 	// Use this for initialization
 	void Start () 
@@ -72,7 +87,8 @@
 			credits = Database.credits;
 			experience = Database.experience;
 			
-			if (lastCredits != credits || lastExperience != experience)
+			if (lastCredits != credits || lastExperience != experience
+				|| lastShowExperience != showExperience)
 			{
 				UpdateCredits();
 			}
@@ -85,58 +101,59 @@
 		
 		lastCredits = credits;
 		lastExperience = experience;
+		lastShowExperience = showExperience;
 		
-		List<int> creditNumbers = new List<int>();
-		List<int> experienceNumbers = new List<int>();
+		// The pre-game layout uses smaller digits and sits a little higher than the others.
+		float digitSize = 0.6f;
+		Vector3 onesPosition = new Vector3(0f, -1.25f, 0);
+		if (inPreGame)
+		{
+			digitSize = 0.4f;
+			onesPosition = new Vector3(0f, -0.92f, 0);
+		}
 		
-		int tempC = credits;
-		int tempX = experience;
+		DrawRow(credits, onesPosition, digitSize);
+		
+		if (showExperience)
+		{
+			DrawRow(experience, onesPosition + experienceOffset * digitSize, digitSize);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one count as a row of digits. The ones digit goes at onesPosition and the rest extend
+	/// to its left. digitSize is both the scale of a digit and the step between digits.
+	/// </summary>
+	private void DrawRow(int count, Vector3 onesPosition, float digitSize)
+	{
+		List<int> digits = new List<int>();
+		
 		// Digits come out least significant first, so 305 gives [5, 0, 3]. A count of 0 produces
 		// no digits, which is why a single 0 is added below.
-		while (tempC != 0)
+		while (count != 0)
 		{
-			creditNumbers.Add(tempC % 10);
-			tempC = tempC / 10;
+			digits.Add(count % 10);
+			count = count / 10;
 		}
 		
-		while (tempX != 0)
+		if (digits.Count == 0)
 		{
-			experienceNumbers.Add(tempX % 10);
-			tempX = tempX / 10;
+			digits.Add(0);
 		}
 		
-		if (creditNumbers.Count == 0)
-		{
-			creditNumbers.Add(0);
-		}
-		
-		if (experienceNumbers.Count == 0)
-		{
-			experienceNumbers.Add(0);
-		}
-		
-		
-		for (int i = 0; i < creditNumbers.Count; i++)
+		for (int i = 0; i < digits.Count; i++)
 		{
 			GameObject newNumber = Instantiate(numberObject);
 			newNumber.transform.parent = transform;
 			
-			if (inPreGame)
-			{
-				// Digit i is placed i steps to the left (0.4 pre-game, 0.6 otherwise). With the
-				// digits in least-significant-first order, the ones digit sits rightmost: 305 puts
-				// 5 at x=0, 0 at -0.6 and 3 at -1.2.
-				newNumber.transform.localPosition = new Vector3(0f, -0.92f, 0) - new Vector3(0.4f, 0, 0) * i;
-				newNumber.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-			}
-			else
-			{
-				newNumber.transform.localPosition = new Vector3(0f, -1.25f, 0) - new Vector3(0.6f, 0, 0) * i;
-				newNumber.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			}
+			// Digit i is placed i steps to the left. With the digits in least-significant-first
+			// order, the ones digit sits rightmost: 305 at size 0.6 puts 5 at onesPosition, 0 at
+			// 0.6 to its left and 3 at 1.2 to its left.
+			newNumber.transform.localPosition = onesPosition - new Vector3(digitSize, 0, 0) * i;
+			newNumber.transform.localScale = new Vector3(digitSize, digitSize, digitSize);
 			// The digit value indexes numbers directly, so the array needs materials for 0 through
 			// 9.
-			newNumber.GetComponent<Renderer>().material = numbers[creditNumbers[i]];
+			newNumber.GetComponent<Renderer>().material = numbers[digits[i]];
 			myNumbers.Add(newNumber);
 		}
 	}
